The auto clock-out switch survives leaving the manager dashboard, but the time chosen for it does not. Every visit with the switch on asks for the time again, and yesterday's leftover tasks can be closed at 23:59 while the question is still open. The dashboard should remember the last confirmed time and stop asking once it has one. Turning the switch on by hand should always ask, so the time can be changed; cancelling keeps the earlier one. Leftover tasks should wait for the answer, then be handled straight away.

The auto clock-out mode has two settings, and only one of them lasts. The switch goes to `Preferences` in its change hook and comes back in `GetModesConfiguration`. The time goes only into `_AutoClockOutTime`, which starts at `TimeSpan.MinValue`, and its own comment says a new instance starts without one. The view model is registered as transient together with the page's route, so opening the page again means a fresh instance, and the time is lost on every visit.

The visible effect is the dialog. On load, a stored true replaces the default false, which counts as a change, so the hook runs and finds `MinValue`. It then calls `SelectTimeAutoClockOut`. A manager who keeps the mode on therefore answers the same question at each visit, although the answer probably never varies from one day to the next.

The less visible effect is worse, because it ends up in saved tasks. `Loaded` calls `GetModesConfiguration` and then starts `AutoClockOutTasksAsync` without waiting for anything. The dialog reports through a callback, so the pass can fetch yesterday's tasks and close them before the manager has confirmed. With `MinValue` still in place, those tasks end at 23:59. The time typed a few seconds later comes too late for the very tasks it was meant for.

Take a manager who chose 18:00 on Monday and opens the page on Tuesday with one leftover task begun at 09:30. Under the present lines the new instance holds `MinValue`, the dialog opens, and the task is stamped 23:59 if the fetch returns before the answer. Under the new lines the stored 648000000000 ticks come back as 18:00, no dialog opens, and the task is closed at 18:00 by the pass that `Loaded` starts.

`Preferences` has no overload for `TimeSpan`, so I store the ticks as a long under a new key. The fallback passed to `Get` is `TimeSpan.MinValue.Ticks`, which turns back into exactly `MinValue`, so the existing meaning of no time chosen needs no second flag. Midnight is stored as 0 and stays distinct from that marker. The two existing keys keep their names and their values, so what is already saved on a device still reads as before.

Order matters inside `GetModesConfiguration`. Setting `IsAutoClockOutModeEnabled` fires the hook at once, and the hook looks at `_AutoClockOutTime`. If the time were read after the switch, the dialog would still open on every load even with a stored value. So the time is read first, and a comment inside the method says why, since the dependency is easy to break by tidying the assignments.

Remembering the time creates a need of its own. Today the hook asks only when no time is held, so once the time is stored for good, nothing would ever ask again and a wrong choice would be permanent. A separate command to change the time would need a new control on the page. Turning the switch off and on again is already within the manager's reach, so I make that the way to change it.

That requires telling a restored switch from one turned on by hand, because both reach the same hook. `_IsRestoringModes` is true only while `GetModesConfiguration` assigns the stored values, and a `finally` clears it. A restored switch asks only if there is no time; a switch turned on by hand always asks. This does mean that turning it off and on within one visit now opens the dialog even though a time is held, which today it does not.

When the dialog opens over an existing choice, I pass that time where `new TimeSpan()` is passed now. That argument is probably the value the dialog starts from, which should be checked in the dialog service before this goes in. With no time held, the argument is still `new TimeSpan()`, so the first question looks the same. A cancel stores nothing and leaves the earlier time in force, or 23:59 if there has never been one.

Storing the time does not help the first visit, when there is none to restore. For that case the pass over yesterday's tasks has to wait. `_IsSelectingAutoClockOutTime` is set before the dialog is shown, and `AutoClockOutTasksAsync` skips yesterday while it is set. The callback clears it on either answer and starts the pass again. If a manager with no stored time answers 18:00, the present lines may already have written 23:59; the new ones write nothing until 18:00 is known.

I hold back only yesterday's part. The check on today's tasks does not depend on the dialog's answer, so a dialog left open late in the evening should not delay it. Awaiting the dialog inside `Loaded` would be the other route, but `Loaded` is a plain void method and the fetch and timer are started right after the pass. Blocking those would leave the page empty behind the dialog, which is a worse trade than one flag.

There is one more overlap. A pass may already be waiting for its fetch when the manager turns the switch off and on to change the time. Without a second look it would come back and close the tasks with the old time while the new one is being entered. So `AutoClockOutYesterdayTasksAsync` checks the flag again after the null test and leaves the work to the callback. A very quick answer could still let both passes run, but by then they use the same time.

Turning the mode on by hand also gets a little more immediate. The header comment says the timer reruns auto clock-out every 60 ticks, so today leftovers wait for the next such tick after the switch is turned on. Now the callback starts the pass as soon as the dialog is answered, cancel included. If the manager has turned the switch off in the meantime, the guard at the top of `AutoClockOutTasksAsync` still ends it. All of this relies on the dialog calling back on cancel, which its nullable result suggests but which should be confirmed.

Tests should pin the pairs that are easy to confuse. A stored true with stored ticks for 18:00 must load without a dialog, and a stored true with no ticks must open one and save no task before the callback. Confirming must write the ticks, and cancelling must leave both the stored value and the held one alone. Turning the switch off and on with 18:00 held must ask again. A stored 0 must count as midnight rather than as no choice.

@@ -1,6 +1,7 @@
 /*
  * Runs a manager's live dashboard of employees' time-tracking tasks, with one model per employee
- * built from their tasks. Loaded reads the persisted pause and auto clock-out switches, then
+ * built from their tasks. Loaded reads the persisted pause and auto clock-out switches and the
+ * last confirmed auto clock-out time, then
  * starts the auto clock-out pass, a task fetch and a one-second dispatcher timer. The timer
  * refreshes the clock, each model's amount and the grand total, and reruns auto clock-out every 60
  * ticks. Both the fetch and auto clock-out go through UserTaskService, and a successful fetch
@@ -66,10 +67,27 @@
     private bool _IsTimerAlive;
 
     /// <summary>
-    /// MinValue means no auto clock-out time has been chosen. The value is kept only in memory, so
-    /// a new instance starts without one.
+    /// MinValue means no auto clock-out time has been chosen. GetModesConfiguration restores the
+    /// last confirmed time, so a new instance picks it up on load.
     /// </summary>
     private TimeSpan _AutoClockOutTime = TimeSpan.MinValue;
+
+    /// <summary>
+    /// Holds the ticks of the chosen time, because Preferences has no TimeSpan overload.
+    /// </summary>
+    private const string AutoClockOutTimeKey = "AutoClockOutTimeTicks";
+
+    /// <summary>
+    /// True while GetModesConfiguration sets the switches, which tells a restored switch from one
+    /// that the manager has just turned on.
+    /// </summary>
+    private bool _IsRestoringModes;
+
+    /// <summary>
+    /// True while the time dialog waits for an answer. Yesterday's leftover tasks are not closed
+    /// until then.
+    /// </summary>
+    private bool _IsSelectingAutoClockOutTime;
     
     [ObservableProperty] private decimal totalEmployee;
     [ObservableProperty] private decimal totalAmount;
@@ -106,27 +124,39 @@
     {
         Preferences.Set("IsAutoClockOutModeEnabled", value);
 
+        if (!value) return;
+
         // This also fires on load: restoring a stored true over the default false counts as a
-        // change, so the time dialog opens if no time was chosen yet.
-        if (value && _AutoClockOutTime == TimeSpan.MinValue)
+        // change. A restored switch opens the time dialog only if no time was chosen yet. Turning
+        // the switch on by hand always opens it, so off and on again is how the time is changed.
+        if (!_IsRestoringModes || _AutoClockOutTime == TimeSpan.MinValue)
         {
             SelectTimeAutoClockOut();
         }
     }
 
     /// <summary>
-    /// Only a confirmed dialog with a value stores the time. A cancel leaves MinValue, so
-    /// yesterday's leftover tasks then close at 23:59.
+    /// Only a confirmed dialog with a value stores the time. A cancel keeps the time chosen
+    /// before. If there is none, MinValue stays and yesterday's leftover tasks close at 23:59.
     /// </summary>
     private void SelectTimeAutoClockOut()
     {
-        ViewModelService.ShowTimeInputDialog("Sélectionner l'heure pour l'auto-dépointage", "", new TimeSpan(), 1,
+        var currentTime = _AutoClockOutTime == TimeSpan.MinValue ? new TimeSpan() : _AutoClockOutTime;
+
+        _IsSelectingAutoClockOutTime = true;
+        ViewModelService.ShowTimeInputDialog("Sélectionner l'heure pour l'auto-dépointage", "", currentTime, 1,
             (dialogResult, value) =>
             {
                 if (dialogResult == true && value != null)
                 {
                     _AutoClockOutTime = value.Value;
+                    Preferences.Set(AutoClockOutTimeKey, _AutoClockOutTime.Ticks);
                 }
+
+                // Confirmed or cancelled, the end time is now settled, so the pass that was held
+                // back can run. Not awaited, as in Loaded.
+                _IsSelectingAutoClockOutTime = false;
+                AutoClockOutTasksAsync();
             });
     }
 
@@ -136,8 +166,20 @@
     /// </summary>
     private void GetModesConfiguration()
     {
-        IsAutoClockOutModeEnabled = Preferences.Get("IsAutoClockOutModeEnabled", false);
-        IsPauseModeEnabled = Preferences.Get("IsPauseModeEnabled", false);
+        _IsRestoringModes = true;
+        try
+        {
+            // Read before the switch, whose change hook opens the dialog when no time is known.
+            // Without a stored value the default gives MinValue back.
+            _AutoClockOutTime = TimeSpan.FromTicks(Preferences.Get(AutoClockOutTimeKey, TimeSpan.MinValue.Ticks));
+
+            IsAutoClockOutModeEnabled = Preferences.Get("IsAutoClockOutModeEnabled", false);
+            IsPauseModeEnabled = Preferences.Get("IsPauseModeEnabled", false);
+        }
+        finally
+        {
+            _IsRestoringModes = false;
+        }
     }
 
     public ManagerDashboardViewModel(ViewModelService viewModelService, UserTaskService userTaskService, PdfServiceForTimeTrackingManager pdfService) :
@@ -162,7 +204,7 @@
         base.Loaded();
         GetModesConfiguration();
         // Not awaited, so the auto clock-out pass runs alongside the fetch started on the next
-        // line.
+        // line. If the time dialog has just been opened, yesterday's tasks wait for its answer.
         AutoClockOutTasksAsync();
         RefreshUserTasks();
         StartTimer();
@@ -219,6 +261,10 @@
         
         // A null result ends the pass, and no tasks are closed.
         if(result is null ) return;
+
+        // The time dialog may have been opened during the fetch. Its callback starts a new pass
+        // with the right time.
+        if (_IsSelectingAutoClockOutTime) return;
 
         var activeTasks = result.Data
             .Where(t => t.TaskStatus != EUserTaskStatus.Closed && t.TaskStatus != EUserTaskStatus.Canceled)
@@ -247,12 +293,18 @@
     #endregion
     /// <summary>
     /// Handles yesterday first, so leftovers are closed before the end-of-day check on today's
-    /// tasks.
+    /// tasks. Yesterday is skipped while the time dialog is open, because the answer decides when
+    /// those tasks end. The dialog's callback then runs this method again.
     /// </summary>
     private async Task AutoClockOutTasksAsync()
     {
         if (!IsAutoClockOutModeEnabled) return;
-        await AutoClockOutYesterdayTasksAsync();
+
+        if (!_IsSelectingAutoClockOutTime)
+        {
+            await AutoClockOutYesterdayTasksAsync();
+        }
+
         await AutoClockOutTodayTasksAsync();
     }
 
